The quick fix tests only ever repair one finding in a script that is checked for one rule. Real scripts usually carry several findings, and a user works through them in whatever order they like. Each fix shifts the text that the remaining ones point at. Nothing checks today that the fixes get along: that each removes its own finding and no other, and that the order makes no difference to the final SQL. Please cover scripts with several fixable findings, including the same rule twice, and check that applying one fix leaves unrelated findings reported as before.

The theory QuickFixEditRemovesTheFinding takes one script and one rule id, sets that rule to warning, asks the engine for the single diagnostic with that id, and splices the edit from TryBuildEdit into the text. It then checks the expected text and confirms that the rule no longer reports. That is a good check of one fix in isolation, but it says nothing about a second finding in the same script, because Single insists on exactly one and the final assertion only looks at the same rule id.

The need comes from how edits are expressed. TryBuildEdit hands back a start, a length and a replacement, all relative to the text it was given. Once one edit changes the length of the text, every finding further on sits at a new offset. Someone cleaning up a script fixes one finding, gets a fresh analysis, fixes the next, and expects to end with sensible SQL whichever they pick first. The present tests would stay green if one fix disturbed another rule's finding, as long as its own went away.

Take SELECT Name n FROM t WHERE b = NULL with missing-as-alias, missing-schema-prefix and equals-null all switched on. The equals-null span starts at offset 29. Adding AS before the alias moves it to 32, and prefixing the table with dbo. moves it to 36. Working from the other end, the first fix is made at 29 and nothing before it moves. Both routes should finish at SELECT Name AS n FROM dbo.t WHERE b IS NULL. With the present theory I can pass this script with any one of the three ids, but then only that one fix is applied, and no row can state the text with all three repaired.

So I want a helper that repairs every finding of a given set of rules, one at a time, with a choice of starting from the first or from the last. After each step it analyses the new text again and demands that exactly one finding has gone. That count does two jobs: it catches a fix that removes or introduces a neighbour, and it guarantees that the loop ends, since a fix that fails to clear its finding trips the assertion instead of spinning forever.

An alternative is to collect all edits from a single analysis and splice them in from the back, so that earlier offsets stay valid. That is quicker, but it tests a bulk operation, whereas the theory here builds an edit from one diagnostic at a time. It would also hide the interesting part, namely that the analysis of a half-repaired script still finds the rest correctly. Another option is to push every step through StringEditorHost and TryApply. The caret test already exercises that route once, and whether the host suits a chain of applications still has to be checked, so I prefer plain splicing, where a failure points at the fix and not at the host.

The splice itself already exists inside the theory. Copying it would leave two versions to keep in step, so I move it into ApplyFix, which keeps the assertion that an edit can be built, and I let the theory call it. The same goes for switching rules on: WithRules sets each id to warning, which is what the theory does for its single id and which also enables opt-in rules such as count-one. The theory keeps the same settings, the same expected text and the same final check, so none of its rows becomes weaker.

The new cases name their rules as a comma separated list in text order, and the helper compares that list with the ids actually found before it fixes anything. Without this, a script in which one rule silently reports nothing could still pass part of the way. Repeating an id is meaningful here: equals-null,equals-null says that both comparisons in b = NULL AND c != NULL must be found separately. Setting the same severity twice is harmless.

I choose scripts made of pieces that the single-fix rows or the settings tests already rely on: an alias without AS, a table without a schema, COUNT(1), and the two NULL comparisons. One case spans two statements, so that a fix in the first shifts a finding in the second. I leave out the temporary table and MERGE rules because their fixes work at the end of a statement or script and probably raise questions of placement that deserve their own cases. Other rules that happen to report on these scripts are ignored by the helper, since it only follows the ids it is asked about.

The caret test is the natural place for the complementary check. It applies the equals-null fix to a script that also has a select-star finding for which TryBuildEdit builds nothing, and then compares only the host's text. Under the default settings used there, the repaired script should report exactly select-star Info *, so I assert that through Findings. This pins both halves at once: the repaired comparison is gone, and the finding that cannot be fixed is still there with its severity and its span.

Everything stays inside the tests, with no new import, because the collection and LINQ namespaces are already in use or imported. The opening comment describes diagnostics going to QuickFixService for an edit, so I extend it to say that several findings may be fixed in turn. If a case fails, the assertion that trips tells where to look: the id list means detection, the count means that one fix interferes with another, and the final text means a wrong replacement or a dependence on order.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through AnalysisEngine.Analyze under different AnalysisSettings to see which rules are
  * enabled, disabled or re-ranked. The resulting diagnostics are then either turned into a compact
- * string or handed to QuickFixService, which builds an edit and applies it. Further tests cover
+ * string or handed to QuickFixService, which builds an edit and applies it, for one finding or for
+ * several in the same script one after the other. Further tests cover
  * cancellation, finding a fixable diagnostic at the caret, running rules one by one against a bare
  * RuleContext, and the settings signature.
  */
@@ -17,6 +18,46 @@
 {
     public class AnalysisTests
     {
+        // Setting a rule to warning also turns on opt-in rules such as count-one.
+        private static AnalysisSettings WithRules(params string[] ruleIds)
+        {
+            var settings = new AnalysisSettings();
+            foreach (string ruleId in ruleIds)
+            {
+                settings.ruleSeverity[ruleId] = "warning";
+            }
+            return settings;
+        }
+
+        // Splices the replacement over the range from start to start + length of the given text.
+        private static string ApplyFix(string sql, AnalysisDiagnostic diagnostic)
+        {
+            Assert.True(QuickFixService.TryBuildEdit(sql, diagnostic, out int start, out int length, out string replacement));
+            return sql.Substring(0, start) + replacement + sql.Substring(start + length);
+        }
+
+        // Fixes every finding of the comma separated rules, analysing the text again after each fix.
+        // ruleIds lists the findings expected at the start, in text order; a rule may be repeated.
+        private static string FixAll(string sql, string ruleIds, bool lastFirst)
+        {
+            string[] rules = ruleIds.Split(',');
+            AnalysisSettings settings = WithRules(rules);
+            List<AnalysisDiagnostic> Open(string text) =>
+                new AnalysisEngine().Analyze(text, settings, -1).Where(d => rules.Contains(d.RuleId)).ToList();
+
+            List<AnalysisDiagnostic> open = Open(sql);
+            Assert.Equal(ruleIds, string.Join(",", open.Select(d => d.RuleId)));
+            while (open.Count > 0)
+            {
+                sql = ApplyFix(sql, lastFirst ? open[open.Count - 1] : open[0]);
+                List<AnalysisDiagnostic> left = Open(sql);
+                // Each fix removes its own finding and no other, which also ends the loop.
+                Assert.Equal(open.Count - 1, left.Count);
+                open = left;
+            }
+            return sql;
+        }
+
         /// <summary>
         /// Writes each diagnostic as 'ruleId Severity covered-text' and joins them with ' | ', so a
         /// single string compare checks order, severity and span together. The third argument is -1
@@ -87,16 +128,11 @@
         [InlineData("CREATE TABLE #t (id int)\n", "temp-table-not-dropped", "CREATE TABLE #t (id int)\nDROP TABLE IF EXISTS #t;\n")]
         public void QuickFixEditRemovesTheFinding(string sql, string ruleId, string expected)
         {
-            var settings = new AnalysisSettings();
-            // Setting the rule to warning also turns on opt-in rules such as count-one, so Single
-            // finds exactly one diagnostic from the rule under test.
-            settings.ruleSeverity[ruleId] = "warning";
+            // The rule under test is switched on, so Single finds exactly one diagnostic from it.
+            AnalysisSettings settings = WithRules(ruleId);
             AnalysisDiagnostic diagnostic = new AnalysisEngine().Analyze(sql, settings, -1).Single(d => d.RuleId == ruleId);
 
-            Assert.True(QuickFixService.TryBuildEdit(sql, diagnostic, out int start, out int length, out string replacement));
-            // Splices the replacement over the range from start to start + length of the original
-            // text.
-            string fixedText = sql.Substring(0, start) + replacement + sql.Substring(start + length);
+            string fixedText = ApplyFix(sql, diagnostic);
 
             // Replacements may contain Environment.NewLine; normalising it lets the expected text
             // use '\n' on any platform.
@@ -106,6 +142,17 @@
             Assert.DoesNotContain(new AnalysisEngine().Analyze(fixedText, settings, -1), d => d.RuleId == ruleId);
         }
 
+        [Theory]
+        [InlineData("SELECT Name n FROM t WHERE b = NULL", "missing-as-alias,missing-schema-prefix,equals-null", "SELECT Name AS n FROM dbo.t WHERE b IS NULL")]
+        [InlineData("SELECT COUNT(1) FROM t WHERE a = NULL", "count-one,missing-schema-prefix,equals-null", "SELECT COUNT(*) FROM dbo.t WHERE a IS NULL")]
+        [InlineData("SELECT a FROM dbo.t WHERE b = NULL AND c != NULL", "equals-null,equals-null", "SELECT a FROM dbo.t WHERE b IS NULL AND c IS NOT NULL")]
+        [InlineData("SELECT a FROM t;\nSELECT b FROM u", "missing-schema-prefix,missing-schema-prefix", "SELECT a FROM dbo.t;\nSELECT b FROM dbo.u")]
+        public void QuickFixesOfSeveralFindingsGiveTheSameTextInEitherOrder(string sql, string ruleIds, string expected)
+        {
+            Assert.Equal(expected, FixAll(sql, ruleIds, lastFirst: false));
+            Assert.Equal(expected, FixAll(sql, ruleIds, lastFirst: true));
+        }
+
         [Fact]
         public void FixAtCaretPicksTheFixableFindingUnderTheCaretAndAppliesItThroughTheHost()
         {
@@ -125,6 +172,8 @@
             var host = new StringEditorHost(sql);
             Assert.True(QuickFixService.TryApply(host, sql, equalsNull));
             Assert.Equal("SELECT *\r\nFROM dbo.t\r\nWHERE a IS NULL", host.Text);
+            // The finding that has no edit is still reported after the other one is fixed.
+            Assert.Equal("select-star Info *", Findings(host.Text, settings));
             Assert.False(QuickFixService.CanFix(new AnalysisDiagnostic { RuleId = "nolock-hint" }));
         }
 
